The logger always writes its files into a Logs folder beside the executing assembly whenever a caller uses the overloads that take no path. On machines where the install folder is read-only, or where logs belong on another drive, every such message ends up swallowed as a trace error. Only the overload that takes an explicit path avoids this, so the folder has to be repeated at each call.

Please add a public, process-wide `LogDirectory` setting for that folder. When it is not set, the current Logs folder should stay the default.

Three of the four `Write` overloads take their folder from `GetAppPath`. That method builds the folder from the directory of the executing assembly, lowercases it and appends `\\Logs\\`. The caller has no say in it. The fourth overload takes a `path` argument, but every call site would then have to carry the folder and remember the trailing separator. `PrintFile` creates the directory and the file when they are missing. Any failure is reported through a `TraceEntry` and swallowed. So if the assembly sits in a folder the process may not write to, each message vanishes with only a trace line to show for it.

What is missing is a single place to say where the default logs go. I want a public static property on `Logger`, named `LogDirectory`, that defaults to unset. While it is unset, `GetAppPath` behaves exactly as today. Once it is set, `GetAppPath` returns that folder. Because `Write(message)`, `Write(filename, message)` and `Write(filename, message, useDate)` all go through `GetAppPath`, none of them needs touching. They pick up the setting for free.

I considered adding more overloads that take a folder, but the class already has one: `Write(filename, path, message)`. The problem is that the folder must be repeated at every call, not that an overload is missing. A static setting fits the class better, since everything in it is static and callers never hold an instance. I also considered making the `Logs` suffix configurable on its own. That would still tie the logs to the install folder, which is the actual difficulty.

The setter normalises its input. Null, empty or whitespace-only values reset the setting to null, so assigning an empty string from a blank configuration entry means "use the default" rather than writing into the current directory. Other values are trimmed before they are stored. A value containing characters that `Path.GetInvalidPathChars` reports is rejected with an `ArgumentException`. That is the one place where throwing is right. Configuration mistakes should surface when the folder is set, not as a swallowed trace error on every later message. `Path` is reachable through the existing `using System.IO;`, so no new import is needed.

`PrintFile` joins folder and filename by plain concatenation and relies on the folder ending in a separator, as the comment in `GetAppPath` says. A user will naturally write `D:\Data\AppLogs` without the trailing backslash. A small private helper, `EnsureTrailingSeparator`, appends a backslash unless the value already ends in `\` or `/`. I apply it only to the configured folder. The default path already ends in `\\Logs\\`, and the explicit-path overload keeps its documented behaviour. Changing how that overload joins paths would alter results for existing callers who pass a folder without a separator today, which this task does not ask for.

`GetAppPath` reads `logDirectory` into a local once before deciding. Another thread may assign the property while a message is being written. With a single read, one call sees either the old folder or the new one, never a mix of the null check and a later value. A reference assignment to a string field is atomic, so no lock is needed, and none of the existing code takes one.

A relative value such as `logs\\app` is not resolved when it is set. `PrintFile` hands it to `Directory.Exists`, `Directory.CreateDirectory` and `File.Create`, so it is resolved against the process's current directory at the moment of writing. I document that on the property rather than resolve it against the assembly folder, because the point of the setting is to escape that folder. The configured folder is also not lowercased, unlike the assembly path, because there is no reason to rewrite what the user typed.

Some examples, assuming the assembly lives in `C:\Program Files\Tool`. `Write("started")` on 2024-03-05 currently targets `c:\program files\tool\Logs\2024-03-05.log`, since only the assembly part is lowercased before the suffix is appended. With the property left unset, it still targets that path. After `Logger.LogDirectory = "D:\\Data\\AppLogs"`, the same call targets `D:\Data\AppLogs\2024-03-05.log`, and the missing separator is supplied by the helper. `Write("Run", "x", true)` goes to `D:\Data\AppLogs\Run2024-03-05.log`. Setting the property to `"   "` afterwards puts both calls back on the assembly folder.

Several comments need mending so they stay true. The summary of `GetAppPath` says it returns the Logs folder beside the assembly, and it now returns the configured folder first. The comment before `path += "\\Logs\\"` says the result always ends with a backslash; that still holds for the default, and the configured branch now guarantees it through the helper, so the comment names both. In `Write(message)`, I note that the daily file lands in `LogDirectory` when it is set. In the explicit-path overload, I state that it ignores the setting, so nobody expects it to apply there.

Nothing else changes for callers. Code that never touches the property gets the same files, messages and swallowed errors as before. The only new exception comes from the setter, and only for invalid characters. Directory creation failures under a configured folder still go through the existing catch in `PrintFile` and produce the same trace text.

A test should pin down several things. First, the default path is used when the property is null, empty or whitespace. Second, a configured folder without a trailing separator still yields a file directly inside it, rather than a file whose name is glued to the folder name. Third, a folder given with a trailing `/` or `\` does not gain a second separator. Fourth, the setter throws `ArgumentException` for a value containing an invalid path character and leaves the previous setting unchanged. Finally, `Write(filename, path, message)` keeps writing to the path it is given even while `LogDirectory` is set.

@@ -10,6 +10,33 @@
     /// </summary>
     public class Logger
     {
+        private static string logDirectory = null;
+
+        /// <summary>
+        /// Gets or sets the folder used by the overloads that do not take a path. When it is null,
+        /// empty or only white space, the Logs folder beside the executing assembly is used.
+        /// A relative folder is resolved against the current directory when a message is written.
+        /// </summary>
+        public static string LogDirectory
+        {
+            get { return logDirectory; }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    logDirectory = null;
+                    return;
+                }
+
+                if (value.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                {
+                    throw new ArgumentException("The log directory contains invalid path characters: " + value, "value");
+                }
+
+                logDirectory = value.Trim();
+            }
+        }
+
         /// <summary>
         /// Prints the Log Info to a file based off the log string.
         /// </summary>   
@@ -20,7 +47,8 @@
 
         public static void Write(string message)
         {
-            // Writes one file per day, named from the local date as year-month-day plus ".log".
+            // Writes one file per day, named from the local date as year-month-day plus ".log",
+            // into LogDirectory when it is set and otherwise into the Logs folder.
             PrintFile(DateTime.Now.ToString("yyyy-MM-dd") + ".log", GetAppPath(), message);
         }
 
@@ -37,7 +65,7 @@
         public static void Write(string filename, string path, string message)
         {
             // The path is joined to the filename by plain concatenation, so it must end with a
-            // separator.
+            // separator. This overload always uses the given path and ignores LogDirectory.
             PrintFile(filename, path, message);
         }
 
@@ -79,10 +107,18 @@
         }
 
         ///<summary>
-        ///  Returns the Logs folder beside the executing assembly.
+        ///  Returns LogDirectory when it is set, otherwise the Logs folder beside the executing assembly.
         ///</summary>
         private static string GetAppPath()
         {
+            // Read the setting once so a concurrent change cannot mix two folders in one call.
+            string configured = logDirectory;
+
+            if (configured != null)
+            {
+                return EnsureTrailingSeparator(configured);
+            }
+
             string path = string.Empty;
 
             try
@@ -97,11 +133,24 @@
                 new TraceEntry("Error, Log Path not found: " + ex.Message + ", Setting path to: " + System.IO.Directory.GetCurrentDirectory(),  TraceLevel.Error, typeof(Logger), "General");
             }
           
-            // The result always ends with a backslash, which PrintFile relies on when joining the
-            // filename.
+            // The default always ends with a backslash, which PrintFile relies on when joining the
+            // filename; a configured folder gets one added by EnsureTrailingSeparator.
             path += "\\Logs\\";
 
             return path;
         }
+
+        ///<summary>
+        ///  Appends a backslash to a configured folder unless it already ends with a separator.
+        ///</summary>
+        private static string EnsureTrailingSeparator(string directory)
+        {
+            if (directory.EndsWith("\\") || directory.EndsWith("/"))
+            {
+                return directory;
+            }
+
+            return directory + "\\";
+        }
     }
 }
